The job that copies line items to another project ticks every line item of the source project before it copies. A Copy command that ignored the ticks and took the whole project along would therefore still pass. Users tick items so that only those are copied, so this is the behaviour most worth checking. We also want a case where one of the two line items is ticked and the target project ends up with that one alone. Both cases should confirm that the target holds no line items before copying. The existing check with both items ticked must stay as strict as it is.

The present copy job sets `chkboxlineitem` to true on every row of the line-item grid, after asserting that the grid holds exactly two rows. It then makes `Rows[0]` the current row and expects both descriptions back from the LineItem table, "Feed flow control" and then "Column pressure control". As every row is ticked, the set of ticked items and the set of all items are the same. The final assertion cannot tell a command that respects the ticks from one that copies everything it finds.

A concrete input shows the gap. Suppose the program ignored the tick column and copied all line items of the source project. The present job ticks two, gets two back and passes. With only "Column pressure control" ticked, that same faulty program would put two descriptions in the target, where the new case expects an array of just one, so it fails. A program that respects the ticks gives one description and passes.

Which item to tick matters. "Column pressure control" comes second in the order by Tag, so ticking it also catches a command that simply takes the first item by that order. Ticking "Feed flow control" would let that mistake through. The expected value is the exact description, not a count of one, because a count would accept the wrong item.

Both cases need the same steps: select the source project, tick, answer the Copy dialog and check the success message. I don't want a second copy of that sequence, so it becomes a private helper, `CopyLineItems`, which takes the target and a condition saying which rows to tick. The existing test passes a condition that is always true, so it still writes true to both rows, and `Rows.First(ticked)` gives it the same current row as `Rows[0]`. An `InlineData` theory over descriptions would be an alternative, but it would make the existing case depend on finding descriptions in the grid, which it does not do today.

For the new case the condition looks for a row in which some cell's text equals the description. I choose that over a row position because nothing here says that the grid lists its rows in Tag order. It assumes that the grid carries the description in one of its columns, which is probably so but still has to be checked. If it does not, `First` throws because no row matches, so the case fails rather than passing on the wrong grounds. The helper writes false to the unticked row explicitly, so whatever that cell held earlier does not decide the outcome. The ticked row is made current, which means this case separates ticked from unticked items but does not pit the tick against the active row.

Both cases copy into "Boiler Feed Water", so leftovers matter. If the copies of one case were still there when the other starts, the exact comparison would fail for a reason that has nothing to do with ticking. Opening a session for each test probably starts from the same seeded data, but that needs checking. The helper therefore asserts first that the target has no line items. The existing exact comparison already implies as much whenever it passes, so this adds no new demand on the data and only makes such a failure easy to read.

Reading the target now happens before and after each copy, so the LineItem query moves into its own small method, `LineItemDescriptions`. Its SQL text, its parameter and the ordering by Tag stay as they are, and it returns the descriptions as an array. The assertion on "Line Item copied successfully." sits in the shared helper and so covers both cases; I expect the program to give that same message for a single item.

A few comments have to follow. The header speaks of two jobs and describes only one kind of copy, while there will be three. The remarks in the grid section say that both items are ticked, which will be true of one case only. The assertion that the source holds exactly two line items stays and gains a second purpose: it guarantees that the one-item case really leaves something unticked.

@@ -1,9 +1,9 @@
 /*
- * Runs two Project Manager jobs through the program's forms and checks the results against the
+ * Runs three Project Manager jobs through the program's forms and checks the results against the
  * database. One job saves a project with a picked customer and contact, then reopens it to read
- * its commercial options. The other ticks line items, copies them to another project through the
- * Copy dialog, and reads them from the LineItem table. `Dispose` runs after each test and checks
- * that no window is left disabled.
+ * its commercial options. The others tick both line items or only one, copy what is ticked to
+ * another project through the Copy dialog, and read it from the LineItem table. `Dispose` runs
+ * after each test and checks that no window is left disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +92,41 @@
         public void LineItemsCopiedToAnotherProject_AreReadBackThere()
         {
             int target = ProjectId("Boiler Feed Water");
+            CopyLineItems(target, row => true);
+            // Ordered by Tag, the copies must read back with these two descriptions in this order.
+            Assert.Equal(new[] { "Feed flow control", "Column pressure control" }, LineItemDescriptions(target));
+        }
+
+        [Fact]
+        public void OneLineItemTicked_IsTheOnlyOneCopied()
+        {
+            int target = ProjectId("Boiler Feed Water");
+            // The second item by Tag, so that a copy of the first item or of both is noticed.
+            CopyLineItems(target, row => row.Cells.Cast<GridViewCellInfo>().Any(c => Convert.ToString(c.Value) == "Column pressure control"));
+            Assert.Equal(new[] { "Column pressure control" }, LineItemDescriptions(target));
+        }
+
+        /// <summary>
+        /// Copies the line items that <paramref name="ticked"/> picks to the target project, which
+        /// must hold none before.
+        /// </summary>
+        private void CopyLineItems(int target, Func<GridViewRowInfo, bool> ticked)
+        {
+            Assert.Empty(LineItemDescriptions(target));
             List<string> messages = _program.Run(() =>
             {
                 ProjectJobTests.SelectProject(ProjectId("Crude Unit Revamp"));
-                // Both line items ticked in the line-item grid, the active one once clicked.
+                // The picked line items ticked in the line-item grid, the active one once clicked.
                 RadGridView lineItems = CommonAL.ProjectManager.radGridLineitems;
                 ProgramSession.Invoke(CommonAL.ProjectManager, "radGridLineitems_Enter", null, EventArgs.Empty);
-                // The source project must hold exactly two line items, and both are ticked for the
-                // copy.
+                // The source project must hold exactly two line items, so that ticking one leaves
+                // the other unticked.
                 Assert.Equal(2, lineItems.Rows.Count);
                 foreach (GridViewRowInfo row in lineItems.Rows)
                 {
-                    row.Cells["chkboxlineitem"].Value = true;
+                    row.Cells["chkboxlineitem"].Value = ticked(row);
                 }
-                lineItems.CurrentRow = lineItems.Rows[0];
+                lineItems.CurrentRow = lineItems.Rows.First(ticked);
 
                 // The dialog that the command opens: the target project ticked, then Copy.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -142,10 +163,16 @@
             });
 
             Assert.Contains("Line Item copied successfully.", messages);
-            DataTable copied = SQLFunctions.GetDataTable("SELECT LineitemDescription FROM LineItem WHERE ProjectID = @ID ORDER BY Tag",
-                CommonShared.ConnectionType.User, new SqlParameter("@ID", target));
-            // Ordered by Tag, the copies must read back with these two descriptions in this order.
-            Assert.Equal(new[] { "Feed flow control", "Column pressure control" }, copied.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray());
+        }
+
+        /// <summary>
+        /// The descriptions of a project's line items in the LineItem table, ordered by Tag.
+        /// </summary>
+        private static string[] LineItemDescriptions(int projectId)
+        {
+            DataTable lineItems = SQLFunctions.GetDataTable("SELECT LineitemDescription FROM LineItem WHERE ProjectID = @ID ORDER BY Tag",
+                CommonShared.ConnectionType.User, new SqlParameter("@ID", projectId));
+            return lineItems.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
         }
 
         private static int ProjectId(string name)
